Flips are sometimes not counted when the vehicle spins fast or the frame rate drops. Detection only notices a quarter turn if the body's z angle happens to be sampled inside a 10 degree band on some frame. A spin of 24 degrees per frame can step from 168 to 192 and skip the 180 band, so the whole flip is lost. Rework flip and back flip detection so it follows the rotation the body actually makes between frames and counts a full turn however coarsely it is sampled. The points where a flip completes and the reports to GameManager and BonusGameManager stay as they are.

Today each direction has four progress flags. A back flip sets rot90 when the z angle is in [90, 100), rot180 in [180, 190), rot270 in [270, 280), and counts once the angle is in (320, 359) after those. A front flip walks the same bands in reverse and completes in (1, 40). Every check looks at a single sample of eulerAngles.z. The bands are 10 degrees wide, so a frame must land inside each one for the sequence to advance.

That is the weakness. Angular speed per frame is angular velocity divided by frame rate. A quick spin at a low frame rate easily passes 10 degrees per frame. Take a back flip at 24 degrees per frame starting from 0. The samples are 0, 24, 48, 72, 96, 120, 144, 168, 192 and so on. 96 sets rot90, but nothing lands in [180, 190), so rot180 is never set. rot270 and rot360 then cannot follow, and the flip is not reported. rot90 also stays set, so the miss leaves stale state behind. The 0 to 360 wrap adds more trouble. A back flip that jumps from 300 straight to 359.5 never lands in (320, 359) and is lost as well.

Adding more or wider bands only shrinks the window where this goes wrong. The real cause is that the code samples positions instead of following motion. I want to add up the signed change in angle from one frame to the next. Mathf.DeltaAngle(lastAngle, angle) gives that change in the range -180 to 180 and already handles the wrap at 0/360, and it comes from UnityEngine, which the class already uses. The running total, spin, is positive when the angle rises (the back flip direction, as the present bands define it) and negative when it falls (the front flip direction). No band can be skipped, because every degree the body turns goes into spin, whatever the step size.

The completion points should match the present ones, so that a flip scores at the same moment a player is used to. A back flip currently completes when the angle rises past 320 after passing 270. A front flip completes when the angle falls below 40 after passing 90. If the body starts upright, those points are a net rotation of more than +320 and less than -320. One constant, flipCompleteAngle = 320, therefore covers both checks: spin > flipCompleteAngle counts a back flip, and spin < -flipCompleteAngle counts a front flip. The strict comparisons match the strict > 320 and < 40 of the old final bands.

What happens after a count matters for flips in a row and for a flip in the other direction. If spin were reset to 0 after a count, a car that lands at 330 degrees would begin its next flip measuring from the wrong place. Continuous spinning would also drift, counting every 320 degrees instead of every full turn. Instead I take exactly one full turn off: back flips do spin -= 360, front flips do spin += 360. Spin then always matches the body's angle up to whole turns. A back flip counted at spin 336 leaves -24, and the angle is indeed 336, which is 24 degrees short of upright. This matches the old geometry closely. After a back flip finished at 325, the old code cleared the front flags, and a front flip from that angle then needed the angle to fall from 325 through 270, 180 and 90 to below 40. That is 285 degrees. The new code needs spin to go from -35 to below -320, which is the same 285 degrees.

The two examples under both versions, then. At 24 degrees per frame from 0, the old code never counts. The new code sees spin reach 312 after 13 frames and 336 after 14, counts a back flip, and leaves spin at -24. For a slow, well-sampled front flip from 0 to 350, 340, down through 270, 180 and 90 to 30, the old code counts on the sample at 30. The new code has spin at -330 on that same sample and counts on the same frame, with spin left at 30. For ordinary flips, the reported count and its timing stay the same.

There is one intended change in behaviour. The old flags remember partial progress until a flip completes, even if the body rotates back. Tipping to 95 on a steep slope sets rot90 and keeps it. Spin is a net figure, so rocking back and forth cancels out, and a flip is only counted when the body really turns through the threshold in one direction. Because spin is shared between directions, a completed flip in one direction still affects the other, through the real angle it leaves behind. I think this is what the old "also clears the other direction's progress" blocks were aiming for, and the single signed value gives it without any clearing code.

I also need to check how many flips can count on one frame. After the checks run, spin always lies in [-320, 320]. Before any count it starts in [-180, 180], because of the initial value. A count moves spin back inside that range, since a value of at most 320 + 180 = 500 becomes at most 140. One frame adds at most 180 in magnitude, so spin can only cross one threshold per frame, and a single if in each check is enough. The comment in CheckVehicleOrientation currently says the back flip is counted first "on a frame where both complete". That can no longer happen, so I rewrite the comment to say so. I keep the call order anyway.

DeltaAngle has one limit: a real turn of more than 180 degrees in a single frame is read as the shorter turn in the opposite direction. That would take over 10,000 degrees per second at 60 frames per second, which is far beyond anything the vehicle does. I note it in a comment rather than guard against it, because there is no cheap way to tell the two cases apart from angles alone.

For initialisation, Start sets lastAngle from the transform and sets spin to Mathf.DeltaAngle(0, lastAngle), which is the signed tilt from upright. A car placed at 350 degrees starts at -10 and not at 350. If both fields were simply left at 0, the first frame would produce the same result. Setting them explicitly makes the starting reference clear instead of leaving it to the default values.

I considered resynchronising spin in EnableControls. BoatScript and RopeScript call EnableControls on the player, and that may happen mid-air. Resetting spin to the tilt at that moment could turn a back flip that is 250 degrees in into a front flip that is 110 degrees in. So I leave EnableControls alone. Detection also keeps running while controls are disabled, as it does now.

The removed fields rot, rotf and the eight flags are private. The callers only use Player.instance, smokeTrail, the transform, EnableControls, DisableControls, EnableEngineSound and the SimpleControlVehicle component, so nothing outside the class changes. The reporting blocks stay exactly as they are, including the "Classic" split between GameManager.instance and BonusGameManager.instance and the FlipsPerformed and BackFlipsPerformed calls. The file header says the class checks the z rotation against ordered angle bands, so I correct that sentence too.

A test should drive the z rotation in steps of 24 degrees and expect exactly one BackFlipsPerformed after the fourteenth step. Its mirror should step -24 and expect one FlipsPerformed. Another test should spin through two full turns and expect two back flips, about 360 degrees apart rather than 320. A rocking sequence of 0, 95, 0, 95, 0 should report nothing. A test that rotates to 200 and back to 0 and then makes a front flip should count one front flip and no back flip.

@@ -1,6 +1,6 @@
 /*
- * Drives the player vehicle's reactions to the level and detects flips. Each frame it checks the
- * body's z rotation against ordered angle bands and reports each finished flip or back flip to
+ * Drives the player vehicle's reactions to the level and detects flips. Each frame it adds up the
+ * change in the body's z rotation and reports each finished flip or back flip to
  * GameManager in "Classic" mode, or to BonusGameManager otherwise. It also sets two parallax
  * layers' scroll speed from the horizontal velocity. Boost triggers multiply the
  * SimpleControlVehicle's maxSpeed and velocity, and a coroutine later eases them back. Water
@@ -32,17 +32,24 @@
 
     //other
     Transform playerTransform;
-    /// <summary>
-    /// Back flip progress, one flag per quarter turn, each set only after the one before it.
-    /// </summary>
-    bool rot90, rot180, rot270, rot360;
-    float rot;
-
-     /// <summary>
-     /// Front flip progress; the bands are visited in reverse angle order.
-     /// </summary>
-     bool rot90f, rot180f, rot270f, rot360f;
-    float rotf;
+
+    /// <summary>
+    /// Net rotation past which a flip counts: a back flip ends when the angle rises past 320 and a
+    /// front flip when it falls below 40, a little short of a full turn.
+    /// </summary>
+    const float flipCompleteAngle = 320f;
+
+    /// <summary>
+    /// Net z rotation in degrees, positive while the angle rises (back flip) and negative while it
+    /// falls (front flip). A full turn is taken off at each counted flip, so it always matches the
+    /// body's angle up to whole turns.
+    /// </summary>
+    float spin;
+
+    /// <summary>
+    /// The z angle seen on the previous frame, in the 0 to 360 range of eulerAngles.
+    /// </summary>
+    float lastAngle;
 
     /// <summary>
     /// Whether water has already halved maxSpeed, so overlapping water triggers halve it only once.
@@ -66,6 +73,9 @@
         gameMode = DataStorage.current.gameMode;
 
         playerTransform = GetComponent<Transform>();
+        // Spin starts as the signed tilt from upright, so a body placed at 350 starts at -10.
+        lastAngle = playerTransform.eulerAngles.z;
+        spin = Mathf.DeltaAngle(0f, lastAngle);
         // The engine sound is started and then disabled at once; EnableEngineSound(true) turns it
         // back on later.
         GetComponent<AudioSource>().Play();
@@ -197,8 +207,16 @@
 
     void CheckVehicleOrientation()
     {
-        // The back flip check runs first, so on a frame where both complete, the back flip is
-        // counted first.
+        // The change since the last frame is added up instead of sampling the angle against
+        // narrow bands, so a fast spin that jumps past a band between two frames still counts.
+        // DeltaAngle takes the shorter way round, so a turn of more than 180 degrees in a single
+        // frame would be read in the wrong direction.
+        float angle = playerTransform.eulerAngles.z;
+        spin += Mathf.DeltaAngle(lastAngle, angle);
+        lastAngle = angle;
+
+        // Spin moves at most 180 per frame and a count takes a full turn off it, so at most one
+        // of the two checks can count on a given frame.
         CheckForBackFlipPerformed();
         CheckForFlipPerformed();
     }
@@ -206,43 +224,12 @@
     void CheckForFlipPerformed()
     {
         //check if player made a frontflip
-        rotf = playerTransform.eulerAngles.z;
-
-        // eulerAngles.z lies in 0 to 360, so a front flip is seen as the angle falling through
-        // 270, 180, 90 and then 1 to 40.
-        if (rotf >= 270 && rotf < 280 && !rot270f)
-        {
-            rot270f = true;
-        }
-
-        if (rotf >= 180 && rotf < 190 && rot270f && !rot180f)
-        {
-            rot180f = true;
-        }
-
-        if (rotf >= 90 && rotf < 100 && rot180f && !rot90f)
-        {
-            rot90f = true;
-        }
-
-        // The last band starts above 1, so exactly 0 doesn't complete the flip.
-        if (rotf > 1f && rotf < 40 && rot90f && !rot360f)
-        {
-            rot360f = true;
-        }
-
-        // Flags are cleared after counting so the next flip starts from the first band. Partial
-        // progress is kept until a full sequence finishes, and a finished flip also clears the
-        // back flip's partial progress.
-        if (rot360f)
-        {
-            rot90f = false;
-            rot180f = false;
-            rot270f = false;
-            rot360f = false;
-            rot90 = false;
-            rot180 = false;
-            rot270 = false;
+        // A front flip makes spin negative; it counts once the angle falls below 40 after a turn.
+        if (spin < -flipCompleteAngle)
+        {
+            // A full turn is given back and the overshoot kept, so the next flip in either
+            // direction is measured from the body's real angle.
+            spin += 360f;
 
             if (gameMode == "Classic") // if game is in Classic mode
             {
@@ -258,39 +245,12 @@
     void CheckForBackFlipPerformed()
     {
         //check if player made a backflip
-        rot = playerTransform.eulerAngles.z;
-
-        // A back flip is the angle rising through 90, 180, 270 and then 320 to 359.
-        if (rot >= 90 && rot < 100 && !rot90)
-        {
-            rot90 = true;
-        }
-
-        if (rot >= 180 && rot < 190 && rot90 && !rot180)
-        {
-            rot180 = true;
-        }
-
-        if (rot >= 270 && rot < 280 && rot180 && !rot270)
-        {
-            rot270 = true;
-        }
-
-        if (rot > 320 && rot < 359 && rot270 && !rot360)
-        {
-            rot360 = true;
-        }
-
-        // A finished back flip also clears the flip's partial progress.
-        if (rot360)
-        {
-            rot90 = false;
-            rot180 = false;
-            rot270 = false;
-            rot360 = false;
-            rot90f = false;
-            rot180f = false;
-            rot270f = false;
+        // A back flip makes spin positive; it counts once the angle rises past 320 after a turn.
+        if (spin > flipCompleteAngle)
+        {
+            // A full turn is taken off and the overshoot kept, so back to back flips are counted
+            // a full turn apart.
+            spin -= 360f;
 
             if (gameMode == "Classic") // if game is in Classic mode
             {
